An Area can hold several localized titles and descriptions, but it offers no way to read one back for a given language. Every caller that wants to show an area in, say, LCID 1036 has to walk Titles or Descriptions itself, decide what to do with duplicate labels for the same LCID, and work out what to show when no label exists. Area should be able to answer "what is the title (or description) for this LCID?" directly. When there is no usable label, it should fall back to the plain Title or Description value, and it should give the same answer every time.

Today Area stores localized text in two ObservableCollection<LocalizedLabel> fields, _titles and _descriptions. AddTitle and AddDescription only ever append a new LocalizedLabel with the given text and lcid. The class also has plain Title and Description string properties, which are separate values with their own PropertyChanged notifications. Nothing connects the two: the class can collect labels per language, but it cannot hand one back.

The gap shows as soon as something wants a display string. The example program builds an area with AddTitle("Sales", 1033) and AddTitle("Ventes", 1036) and then has to print the whole Titles collection, because there is no way to ask for only the French title. Any view or exporter that wants one language has to repeat the same loop. It also has to settle two questions that really belong to Area. The AddTitle comment says that calling twice with 1033 leaves two labels for 1033, so which one counts? And what should be shown when a language has no label at all?

I want two read methods, GetTitle(int lcid) and GetDescription(int lcid). Each returns the text of the first label in its collection with a matching Lcid and non-null Text. If no such label exists, it returns the _title or _description value. They share one private static helper, FindLabelText, which takes the collection and the lcid. The two lookups are identical apart from the collection and the fallback, so the helper keeps them from drifting apart.

I prefer a read method over the other shape the code suggests, which is making AddTitle replace an existing label for the same lcid. That would change what the existing methods do, and appending is already relied on: a test checks that AddTitle and AddDescription append to Titles and Descriptions. Duplicates therefore stay possible, and the lookup has to define which one wins. I choose the first in collection order. It is stable, it matches the order in which labels were added, and a caller who wants another label to win can remove or reorder entries in the exposed collection.

The fallback to Title and Description is deliberate. The plain attribute is the obvious value to show when no localized label covers the requested language, and returning it means a caller rendering an area gets something whenever a matching label or the attribute exists. If Title is also null, GetTitle returns null. The caller can then tell "no text anywhere" apart from a real value, and no empty string is invented.

There are a few edge cases. Labels can be added straight through Titles, so a null entry in the collection is possible. The helper skips it rather than throwing, since a lookup should not fail because of one stray element. A label whose Text is null is also skipped, so a later label with real text for the same lcid still wins before the fallback applies. Both methods only read state: they raise no PropertyChanged and do not touch the collections, so bound views see nothing new. The helper relies on LocalizedLabel exposing readable Lcid and Text properties alongside the setters AddTitle already uses. That is almost certainly the case, but it still has to be checked.

Here is an example. Take an area built with AddTitle("Sales", 1033) and AddTitle("Ventes", 1036), with Title left null. Today the only way to get the 1036 title is to loop over Titles. With the new lines, GetTitle(1036) returns "Ventes", and GetTitle(1031) returns null because nothing matches and _title is null. After area.Title = "Sales Area", GetTitle(1031) returns "Sales Area", while GetTitle(1033) still returns "Sales". With duplicates, AddTitle("A", 1033) followed by AddTitle("B", 1033) makes GetTitle(1033) return "A".

Some comments also need updating. The file header describes the class and should say that labels can be read back per lcid with a fallback. The comment on _titles says labels are appended by AddTitle or through Titles, and it should mention the reader. The AddTitle summary, which already warns about duplicate labels for 1033, should say which duplicate GetTitle returns, so the two statements stay together.

Tests should pin down several things: the first-match rule for duplicate lcids, the fallback to Title and Description when no label matches, and the null result when neither a label nor the attribute exists. They should also check that a label with null Text is skipped in favour of a later one, that GetTitle never reads Descriptions or the reverse, and that calling either method raises no PropertyChanged.

Nothing else changes. The existing setters, collections, AddTitle and AddDescription keep their behaviour, so the current tests and the example still compile and get what they get now. No import is needed, because a plain foreach over the ObservableCollection is enough and it matches the file's existing style.

@@ -5,7 +5,9 @@
  * name only when the value is non-null, so assigning null clears a value without notifying bound
  * views. The three collections are created in the constructor, so AddTitle and AddDescription can
  * append at once. Changes inside a collection are reported by that collection's own
- * CollectionChanged event, not by PropertyChanged.
+ * CollectionChanged event, not by PropertyChanged. GetTitle and GetDescription read a label
+ * back for one lcid and fall back to the Title or Description value when the collection holds
+ * no label with text for that lcid.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Titles exposes this without a setter, so the collection made in the constructor stays
-        /// for the object's lifetime; labels are appended by AddTitle or directly through Titles.
+        /// for the object's lifetime; labels are appended by AddTitle or directly through Titles,
+        /// and GetTitle reads them back by lcid.
         /// </summary>
         private ObservableCollection<LocalizedLabel> _titles;
         private ObservableCollection<LocalizedLabel> _descriptions;
@@ -72,7 +75,7 @@
         /// <summary>
         /// Wraps the text and lcid in a new LocalizedLabel and appends it; nothing looks for an
         /// existing label with the same lcid, so calling twice with 1033 leaves two labels for
-        /// 1033.
+        /// 1033; GetTitle then returns the text of the first one added.
         /// </summary>
         public void AddTitle(string title, int lcid)
         {
@@ -88,6 +91,24 @@
             label.Lcid = lcid;
             _descriptions.Add(label);
         }
+        /// <summary>
+        /// Returns the text of the first title label for lcid, skipping labels whose text is null,
+        /// or the Title value when no such label exists (which may itself be null).
+        /// </summary>
+        public string GetTitle(int lcid)
+        {
+            string text = FindLabelText(_titles, lcid);
+            return text != null ? text : _title;
+        }
+        /// <summary>
+        /// Returns the text of the first description label for lcid, skipping labels whose text
+        /// is null, or the Description value when no such label exists (which may itself be null).
+        /// </summary>
+        public string GetDescription(int lcid)
+        {
+            string text = FindLabelText(_descriptions, lcid);
+            return text != null ? text : _description;
+        }
         public ObservableCollection<LocalizedLabel> Titles { get { return _titles; } }
         public ObservableCollection<LocalizedLabel> Descriptions { get { return _descriptions; } }
 
@@ -153,6 +174,18 @@
                 _descriptionResourceId = value;
                 if (_descriptionResourceId != null) RaisePropertyChanged("DescriptionResourceId");
             }
+        }
+        // Returns the text of the first label whose Lcid equals lcid and whose Text is not null,
+        // or null when none matches; the first wins because AddTitle and AddDescription append
+        // without replacing. Null entries added straight to a collection are skipped.
+        private static string FindLabelText(ObservableCollection<LocalizedLabel> labels, int lcid)
+        {
+            if (labels == null) return null;
+            foreach (LocalizedLabel label in labels)
+            {
+                if (label != null && label.Lcid == lcid && label.Text != null) return label.Text;
+            }
+            return null;
         }
         // Create the OnPropertyChanged method to raise the event 
         private void RaisePropertyChanged(string propertyName)
